Get-TALVETRACorePrePopulationJobs always returns every pre-population job on the server. An administrator who wants one job, or the jobs for one cache, has to filter the output by hand, and a mistyped job id simply yields nothing.

Let the cmdlet take an optional -JobId (one or more ids) and an optional -CacheName (one or more names, wildcards allowed, case ignored). Names are compared with those the cmdlet reports, so all-cache jobs match as "All". When both are given, a job must satisfy both. A requested id that does not exist should give a non-terminating error. Without either parameter, nothing changes.

The cmdlet has no parameters at all today. Its class holds the scheduler, the nodes array and the count, and ProcessRecord turns every entry in nodes into a PrePopJob and writes it. Nothing between the start of the loop and WriteObject(psPrepopjob) can leave a job out. Narrowing the list is therefore left to whoever reads the pipeline, and CacheName being an array makes that clumsier than a plain comparison.

The two values worth selecting on are the ones the loop works out first: the id, from Convert.ToInt32(node.id), and the cache names, from node.cache. I add JobId as an int array and CacheName as a string array, both optional and named only, so a bare call binds exactly as before. ValidateNotNullOrEmpty on each means an empty list is refused at binding time. That leaves null with a single meaning inside the class, namely that the caller did not ask for that filter.

The filtering has to happen on this side. The get_node_entries call takes a server name, the array and the count, and offers no place for a criterion, so the whole list is still fetched. I could filter the finished PrePopJob objects just before they are written, but testing each value as soon as it is known is simpler and skips useless work. It also means that a job ruled out by id never reaches the later conversions, so an odd time value in an unrelated job cannot spoil a request for a specific one.

For cache names I compare against strCacheNames, the array that the caller sees in the output, rather than the raw node.cache string. A raw value of "*" has by then become "All", so -CacheName All finds those jobs. The other reading would let -CacheName Sales also return all-cache jobs, since they presumably cover Sales too. I decide against it, because a result whose CacheName shows only "All" would look like a broken filter. Someone who wants both can pass Sales,All, and the parameter comment states the rule.

WildcardPattern with IgnoreCase gives the matching that PowerShell users expect, and a pattern without wildcard characters is just a case-insensitive equality test. Splitting on a comma keeps any blank after it, so "sales, hr" yields "sales" and " hr". I trim each name for the comparison only, so that -CacheName hr still finds that job while the reported array stays as it is.

Take three jobs: 3 with cache "*", 7 with "sales,hr" and 12 with "Sales2". Today every call returns all three. With the new code, -CacheName sales* returns 7 and 12, -CacheName sales returns only 7, and -CacheName all returns only 3. Adding -JobId 12 to the first of these leaves just 12, because a job has to pass both checks.

An exact id that does not exist deserves more than silence. With the same three jobs, -JobId 7,99 writes job 7 and then an ObjectNotFound error for 99. I use WriteError rather than throwing, so the jobs that do exist still come out. To know which ids are missing I record every id met in the loop, before any filter applies. That way -JobId 7 -CacheName Sales2 returns nothing and raises no false claim that job 7 is absent. Except also removes duplicates, so 99 given twice is reported once. A cache name that matches nothing stays silent, as is usual for a wildcard filter.

The notice for a zero count stays where it is, whether or not filters are given. It describes the server, not the selection, and scripts may already depend on it. With -JobId 5 on an empty server the caller gets that notice and then, provided the array comes back empty rather than null, the error for 5. What the scheduler leaves in nodes in that case still has to be checked, but the loop already runs over it today, so the new parameters add no new risk there. The nonzero return code keeps raising its exception before any filter is looked at.

Tests with a stand-in scheduler should pin down that a call without parameters writes the same objects in the same order as now, then each filter alone and both together. They should also cover "All" for a "*" job, a difference in case, a name following a comma and a blank, and a mix of present and missing ids where the present job is written and exactly one error names the missing one. The case of an id that exists but fails the cache filter is worth its own test, since recording ids after the filter would break it unnoticed.

@@ -2,8 +2,11 @@
  * Lists the scheduler's pre-population jobs, converting each raw Scheduler.node into a PrePopJob
  * object and writing the objects to the pipeline one at a time. get_node_entries fills the nodes
  * array and the count through ref parameters. A nonzero return code raises an error instead.
+ * The optional JobId and CacheName parameters narrow the list; the scheduler always returns all
+ * jobs, so the filtering is done here.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Briririo.Zalvimex.Prime;
 using System.Linq;
@@ -21,6 +24,22 @@
             /// </summary>
             Scheduler.node[] nodes;
             long lCount;
+
+            /// <summary>
+            /// Ids of the jobs to return. An id that does not exist gives a non-terminating error.
+            /// </summary>
+            [Parameter(Mandatory = false, HelpMessage = "Ids of the pre-population jobs to return.")]
+            [ValidateNotNullOrEmpty]
+            public int[] JobId { get; set; }
+
+            /// <summary>
+            /// Cache names to look for, wildcards allowed. They are compared with the names as
+            /// reported, so a job for all caches matches "All" and not each single cache.
+            /// </summary>
+            [Parameter(Mandatory = false, HelpMessage = "Names of the caches whose jobs are returned. Wildcards are allowed.")]
+            [ValidateNotNullOrEmpty]
+            public string[] CacheName { get; set; }
+
             public GetTALVETRACorePrePopulationJobs ()
             {
                 m_scheduler = new Scheduler();
@@ -42,11 +61,18 @@
                         {
                             WriteObject("No pre-population jobs found on server.");
                         }
+                        // Every id on the server, including those that the filters leave out.
+                        HashSet<int> existingJobIds = new HashSet<int>();
                         foreach (Scheduler.node node in nodes)
                         {
+                            int jobId = Convert.ToInt32(node.id);
+                            existingJobIds.Add(jobId);
+                            if (JobId != null && !JobId.Contains(jobId))
+                                continue;
+
                             PrePopJob psPrepopjob = new PrePopJob();
 
-                            psPrepopjob.JobId = Convert.ToInt32(node.id);
+                            psPrepopjob.JobId = jobId;
 
                             // A cache of "*" contains no comma, so the array has one slot, which
                             // is set to All. Otherwise the split result replaces the array, so
@@ -56,6 +82,9 @@
                                 strCacheNames[0] = "All";
                             else
                                 strCacheNames = node.cache.Split(',');
+
+                            if (!MatchesCacheName(strCacheNames))
+                                continue;
 
                             psPrepopjob.CacheName = strCacheNames;
                             psPrepopjob.Frequency = Utilities.FrequencyToString(node.frequency);
@@ -74,6 +103,7 @@
 
                             WriteObject(psPrepopjob);
                         }
+                        WriteMissingJobErrors(existingJobIds);
                     }
                     else {
                         throw new Exception("Error occured while fetching pre-population jobs.");
@@ -84,6 +114,30 @@
                     throw ex;
                 }
             }
+
+            private bool MatchesCacheName(string[] strJobCacheNames)
+            {
+                if (CacheName == null)
+                    return true;
+
+                // Names after a comma may carry a leading blank, which is ignored here.
+                return CacheName
+                    .Select(strName => new WildcardPattern(strName, WildcardOptions.IgnoreCase))
+                    .Any(pattern => strJobCacheNames.Any(strName => pattern.IsMatch(strName.Trim())));
+            }
+
+            private void WriteMissingJobErrors(HashSet<int> existingJobIds)
+            {
+                if (JobId == null)
+                    return;
+
+                foreach (int missingId in JobId.Except(existingJobIds))
+                {
+                    WriteError(new ErrorRecord(
+                        new ItemNotFoundException("Pre-population job " + missingId + " was not found."),
+                        "PrePopulationJobNotFound", ErrorCategory.ObjectNotFound, missingId));
+                }
+            }
         }
     }
 }
